The rule for which region serves which UI culture is written out again in almost every member that picks a support link, the account creation page or the support phone number. Supporting one more culture, or moving one to another region, means repeating the same change in each of them. A missed one would silently send users to the wrong site. The assignment should be stated once and followed by all of these members. This is a restructuring only: every culture and country must keep getting exactly the links and phone numbers it gets today, including no phone number where there is none.

The chat, question, answer list and support history links all carry the same switch on CultureInfo.CurrentUICulture.Name. In each one, en-US, en-CA and fr-CA go to the first address, while en-GB, en-IE, en-AU and en-NZ go to the second. Anything else goes to ChooseByRegion with the same two addresses that the cases above have just returned. So each address is written twice per property, and the seven culture names are written once per property.

CreateIdURL has the same seven names mixed with a second concern. Some of its cases exist because a translated page exists, such as fr-CA, de-DE, nl-NL, nl-BE and fr-FR. The English ones only say which region's page to open, and those three pages are the same ones passed to ChooseByRegion in the default case. SupportPhone repeats five of the names to choose between two numbers.

The cause is that ChooseByRegion only knows about the country. It asks Language.GetAppRegionFromCultureCountry about the current region's country and never considers the UI culture. Any member that wants the culture to come first has to enumerate the cultures itself before calling it. The fact that en-NZ belongs to Australasia is therefore never stated; it has to be inferred from several case lists that happen to agree.

I want that fact to be data. A dictionary from culture name to ApplicationRegionEnum, RegionByUICulture, fits next to the existing list of help culture codes, and the enum already has the three values I need. The US and Canadian cultures map to Allied. ChooseByRegion handles that value in its default branch, which returns g0Result, the first address. That matches what the explicit cases return for those cultures now.

A small method, GetUICultureRegion, looks up the current UI culture and returns null when it has no entry. ChooseByRegion then uses that answer if there is one and otherwise asks for the country as before. The null matters because an unlisted culture is not the same as the default region. It means the country still has to decide, and for the phone number it means there is nothing to return.

Another way would be to give the four support links a shared helper with the culture switch inside it. That removes most of the repetition, but CreateIdURL and SupportPhone would keep their own lists, because one needs three results and the other must not fall back to the country. A table of addresses per culture would be worse: it would repeat the addresses even more and still need the country fallback beside it. Mapping to a region keeps the addresses with the member they belong to.

SupportPhone must not go through ChooseByRegion. Today a culture outside its five names gets null, whatever the country says. If it used the country fallback, a de-DE user whose country maps to Australasia would suddenly get a number. So it switches on GetUICultureRegion directly, with a case for Allied and one for Australasia. The UK cultures now have an entry but no case, so they still reach the final return null. The comment about five listed cultures has to say this differently.

Take en-NZ on the chat link. Under the present code, the en-NZ case returns the second address without looking at the country. Under the new code, the table gives Australasia, and ChooseByRegion enters that branch. LiveHelpURL passes only two addresses, so g2Result is null and g1Result comes back, which is the second address again. For account creation the same culture finds no translated page, reaches the default and gets the third page, the one its explicit case returns now.

For the phone, en-CA with withXACT set to true gives "(800) 555-HELP (4357)" under both forms, first through the case label and then through Allied. With en-GB the present switch matches nothing and the method returns null. In the new form the lookup yields UnitedKingdom, no case matches, and the result is null as well.

An unlisted culture such as de-DE on the chat link goes to the default case now and is decided by the country. In the new code the lookup misses and the same call with the same country code decides it. On account creation, de-DE has its own translated page, and that case stays ahead of the region choice. The order matters most for fr-CA, which has both a table entry and a translated page: the switch sees it first, so it keeps the French Canadian page rather than the first region's English one.

Precedence between culture and country is preserved too. A user with en-US as the UI culture and a country in the United Kingdom gets the first address today, because the culture case returns before the country is consulted. With the null-coalescing operator the right-hand side is evaluated only when the lookup returns null, so for listed cultures RegionInfo.CurrentRegion is still not read. Matching is equally strict: a switch on strings compares ordinally and so does a dictionary with the default comparer, so a name in different casing is unlisted in both forms. An empty culture name simply finds no entry.

One consequence is intended. Once a culture is added to the table, it takes effect for the support links, the region choice in CreateIdURL and the phone number together. If someone assigns a further culture to Allied, SupportPhone will return the 800 number for it. That is the purpose of having one assignment, but it deserves a comment on the table, since it is not obvious from the links alone. A culture with a translated account page still needs its case in CreateIdURL.

Several comments become false or misleading and have to change with the code. The overview at the top says most members switch on the culture name. The summary on CreateIdURL speaks of listed cultures, though only translated pages remain in its switch. The remarks on the chat and history links describe a fallback call that is now the only call. The point about the history link stays important: its two addresses use different paths, so I pass both in full rather than composing them from a host and a shared path. The public member names and signatures stay as they are, so callers need no change.

A test should pin the results down before anything moves. It should set the UI culture to each of the seven listed names and check all five links and SupportPhone with both values of withXACT. It should then repeat that for de-DE, nl-BE and fr-FR, and for one culture with no entry under a country from each of the three regions. The cases most worth having are fr-CA on CreateIdURL, en-NZ on a two-address link against the three-page one, en-GB on SupportPhone, and a listed culture whose country belongs to a different region. Culture and region are process or thread state, so the test has to restore them afterwards.

@@ -1,7 +1,9 @@
 /*
- * Picks support and account links and phone numbers for the user's locale. Most members switch on
- * the current UI culture name. For cultures not listed, they fall back to ChooseByRegion, which
- * maps the current region's country to an application region. OnlineTrainingCenterURL switches on
+ * Picks support and account links and phone numbers for the user's locale. RegionByUICulture
+ * assigns the main UI cultures to an application region. The support and account links go through
+ * ChooseByRegion, which uses that assignment and, for cultures not listed, maps the current
+ * region's country to an application region. SupportPhone uses the assignment alone and has no
+ * country fallback. OnlineTrainingCenterURL switches on
  * the country code alone, and GetSalesPhone on RegionUtil.AppRegion. The help URL path instead
  * narrows the UI culture to a supported help culture before formatting HELPDOCS_URL.
  */
@@ -29,6 +31,26 @@
 		/// default English culture.
 		/// </summary>
 		static readonly List<string> SupportedHelpURLCultureCodes = new List<string> { "en-US", "en-GB", "en-AU", "fr-CA", "de-DE", "nl-NL", "fr-FR" };
+
+		/// <summary>
+		/// The application region that serves each of the main UI cultures, whatever country the
+		/// user is in. An entry here decides the support links, the account page and the support
+		/// phone number together. Cultures that are not listed are resolved by country where a
+		/// member allows it.
+		/// </summary>
+		static readonly Dictionary<string, ApplicationRegionEnum> RegionByUICulture = new Dictionary<string, ApplicationRegionEnum>
+		{
+			// US
+			{ "en-US", ApplicationRegionEnum.Allied },
+			{ "en-CA", ApplicationRegionEnum.Allied },   //Canada
+			{ "fr-CA", ApplicationRegionEnum.Allied },
+			// UK
+			{ "en-GB", ApplicationRegionEnum.UnitedKingdom },
+			{ "en-IE", ApplicationRegionEnum.UnitedKingdom },   //Ireland
+			// AU
+			{ "en-AU", ApplicationRegionEnum.Australasia },
+			{ "en-NZ", ApplicationRegionEnum.Australasia },   //New Zealand
+		};
 
 /// <summary>
 /// Two-letter country codes, compared against RegionInfo.CurrentRegion in OnlineTrainingCenterURL.
@@ -51,13 +73,30 @@
     }
 
 		/// <summary>
+		/// The region RegionByUICulture assigns to the current UI culture, or null when the culture
+		/// is not listed there.
+		/// </summary>
+		static ApplicationRegionEnum? GetUICultureRegion()
+		{
+			ApplicationRegionEnum region;
+			if (RegionByUICulture.TryGetValue(CultureInfo.CurrentUICulture.Name, out region))
+			{
+				return region;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Australasia gets g2Result when one is given, otherwise g1Result. The United Kingdom gets
 		/// g1Result, and every other region gets g0Result. For example, a UK region called with
 		/// three arguments returns the second.
 		/// </summary>
 		static string ChooseByRegion(string g0Result, string g1Result, string g2Result = null)
 		{
-			ApplicationRegionEnum region = Language.GetAppRegionFromCultureCountry(RegionInfo.CurrentRegion.TwoLetterISORegionName);
+			// The UI culture decides first. The country only matters for cultures without a region
+			// of their own.
+			ApplicationRegionEnum region = GetUICultureRegion()
+				?? Language.GetAppRegionFromCultureCountry(RegionInfo.CurrentRegion.TwoLetterISORegionName);
 			switch (region)
 			{
 				case ApplicationRegionEnum.Australasia:
@@ -82,19 +121,17 @@
 			// parentheses; otherwise it has only the digits.
 			var xact = (withXACT ? "HELP (4357)" : "4357");
 			#region Phone Numbers
-			switch (CultureInfo.CurrentUICulture.Name)
-			{
-				case "en-US":
-				case "en-CA":
-				case "fr-CA":
+			switch (GetUICultureRegion())
+			{
+				case ApplicationRegionEnum.Allied:
 					return $"(800) 555-{xact}";
-				case "en-AU":
-				case "en-NZ":
+				case ApplicationRegionEnum.Australasia:
 					return $"+61 1300 555 {xact}";
 			}
 			#endregion
 
-			// Cultures other than the five listed get no number, so callers must handle null.
+			// UK cultures and cultures not in RegionByUICulture get no number, so callers must
+			// handle null. The country is deliberately not consulted here.
 			return null;
 		}
 		
@@ -127,8 +164,9 @@
 		}
 		
 		/// <summary>
-		/// Listed cultures map straight to a fixed page. Any other culture is resolved by region
-		/// through ChooseByRegion, using all three pages.
+		/// Cultures with a translated page map straight to it, ahead of any region. Every other
+		/// culture, including the English ones, is resolved through ChooseByRegion, using all three
+		/// regional pages.
 		/// </summary>
 		public static string CreateIdURL
 		{
@@ -136,16 +174,9 @@
 			{
 				switch (CultureInfo.CurrentUICulture.Name)
 				{
-					// US
-					case "en-US":
-					case "en-CA":   //Canada
-						return "https://www.vendor.example/id/en-us/CreateAccount";
+					// Canada
 					case "fr-CA":
 						return "https://www.vendor.example/id/fr-ca/CreateAccount";
-					// UK
-					case "en-GB":
-					case "en-IE":   //Ireland
-						return "https://www.g1.vendor.example/id/en-gb/CreateAccount";
 					// EU
 					case "de-DE":
 						return "https://www.g1.vendor.example/id/de-de/CreateAccount";
@@ -154,10 +185,6 @@
 						return "https://www.g1.vendor.example/id/nl/CreateAccount";
 					case "fr-FR":
 						return "https://www.g1.vendor.example/id/fr/CreateAccount";
-					// AU
-					case "en-AU":
-					case "en-NZ":   //New Zealand
-						return "https://www.g2.vendor.example/id/CreateAccount";
 					// Generic
 					default:
 						return ChooseByRegion("https://www.vendor.example/id/en-us/CreateAccount", "https://www.g1.vendor.example/id/en-gb/CreateAccount", "https://www.g2.vendor.example/id/CreateAccount");
@@ -166,31 +193,14 @@
 		}
 
 		/// <summary>
-		/// UK and Australasian cultures share the second chat host. The region fallback passes only
-		/// two URLs, so Australasia also lands on the second one.
+		/// The UK and Australasia share the second chat host. Only two URLs are passed to
+		/// ChooseByRegion, so Australasia also lands on the second one.
 		/// </summary>
 		public static string LiveHelpURL
 		{
 			get
 			{
-				switch (CultureInfo.CurrentUICulture.Name)
-				{
-					// US
-					case "en-US":
-					case "en-CA":   //Canada
-					case "fr-CA":
-						return "http://support.vendor.example/app/chat/chat_launch";
-					// UK
-					case "en-GB":
-					case "en-IE":   //Ireland
-					// AU
-					case "en-AU":
-					case "en-NZ":   //New Zealand
-						return "http://support2.vendor.example/app/chat/chat_launch";
-					// Generic
-					default:
-						return ChooseByRegion("http://support.vendor.example/app/chat/chat_launch", "http://support2.vendor.example/app/chat/chat_launch");
-				}
+				return ChooseByRegion("http://support.vendor.example/app/chat/chat_launch", "http://support2.vendor.example/app/chat/chat_launch");
 			}
 		}
 
@@ -198,24 +208,7 @@
 		{
 			get
 			{
-				switch (CultureInfo.CurrentUICulture.Name)
-				{
-					// US
-					case "en-US":
-					case "en-CA":   //Canada
-					case "fr-CA":
-						return "http://support.vendor.example/app/ask";
-					// UK
-					case "en-GB":
-					case "en-IE":   //Ireland
-					// AU
-					case "en-AU":
-					case "en-NZ":   //New Zealand
-						return "http://support2.vendor.example/app/ask";
-					// Generic
-					default:
-						return ChooseByRegion("http://support.vendor.example/app/ask", "http://support2.vendor.example/app/ask");
-				}
+				return ChooseByRegion("http://support.vendor.example/app/ask", "http://support2.vendor.example/app/ask");
 			}
 		}
 
@@ -223,53 +216,19 @@
 		{
 			get
 			{
-				switch (CultureInfo.CurrentUICulture.Name)
-				{
-					// US
-					case "en-US":
-					case "en-CA":   //Canada
-					case "fr-CA":
-						return "http://support.vendor.example/app/answers/list";
-					// UK
-					case "en-GB":
-					case "en-IE":   //Ireland
-					// AU
-					case "en-AU":
-					case "en-NZ":   //New Zealand
-						return "http://support2.vendor.example/app/answers/list";
-					// Generic
-					default:
-						return ChooseByRegion("http://support.vendor.example/app/answers/list", "http://support2.vendor.example/app/answers/list");
-				}
-			}
-		}
-
-		/// <summary>
-		/// The two hosts use different paths, so each fallback URL must keep its own path, not just
-		/// swap the host.
+				return ChooseByRegion("http://support.vendor.example/app/answers/list", "http://support2.vendor.example/app/answers/list");
+			}
+		}
+
+		/// <summary>
+		/// The two hosts use different paths, so each URL must keep its own path, not just swap the
+		/// host.
 		/// </summary>
 		public static string SupportHistoryURL
 		{
 			get
 			{
-				switch (CultureInfo.CurrentUICulture.Name)
-				{
-					// US
-					case "en-US":
-					case "en-CA":   //Canada
-					case "fr-CA":
-						return "http://support.vendor.example/app/account/overview";
-					// UK
-					case "en-GB":
-					case "en-IE":   //Ireland
-					// AU
-					case "en-AU":
-					case "en-NZ":   //New Zealand
-						return "http://support2.vendor.example/app/account/questions/list";
-					// Generic
-					default:
-						return ChooseByRegion("http://support.vendor.example/app/account/overview", "http://support2.vendor.example/app/account/questions/list");
-				}
+				return ChooseByRegion("http://support.vendor.example/app/account/overview", "http://support2.vendor.example/app/account/questions/list");
 			}
 		}
 
